When a series is highlighted in a chart, it stands out by a fixed, small amount: its line goes from width 1 to 2, and scatter markers grow only slightly. On a dense chart, a large screen or a projector that is easy to miss, and nobody can adjust it. Let the user choose how strongly the highlighted series stands out, with at least two levels above today's look, and step through the levels from the interface. Changing the level should show at once on the series already highlighted. Charts where nobody touches the setting must look exactly as now.

The look of a highlighted series is settled by fixed numbers inside OnHighlightedDKStringChanged. A signal line whose legend text matches the new value gets LineStyle.Width 2, while the previously highlighted one goes back to 1. Scatter series with a matching legend text get a container marker of 13 and a signal marker of 5, against 10 and 3 for the one that loses the highlight. Nothing lets a user or a derived view model influence those numbers.

The difference is small. One extra unit of line width is enough with three well separated curves on a desk monitor, but hard to pick out when many lines cross or when the chart is shown on a distant screen. The markers have the same problem: 13 against 10 is a step one notices only when both are side by side. So the need is a choice of strength, not a different fixed value, because a heavier default would make simple charts look clumsy.

I prefer a few named levels over exposing three numbers. Width, container marker size and signal marker size have to grow together to look right, and three independent settings would invite odd combinations and would need range checks against zero or negative sizes. An enum called HighlightStrength with Normal, Strong and VeryStrong keeps the choice simple for the interface and keeps the numbers in one table.

The default matters too. The observable properties here are partial properties without initial values, so a new numeric property would start at zero and a highlighted line would vanish until someone set it. With an enum whose first member is Normal, the untouched property already means today's appearance, and neither the constructor nor any derived class has to do anything. That fits the program well, because the WPF application builds its ScottPlotControlViewModel on this base class and a test chart derives from it as well; neither should need a change.

The numbers go into a small private record struct, SeriesStyle, returned by GetHighlightStyle. Normal gives 2, 13 and 5, Strong gives 4, 16 and 7, and VeryStrong gives 6, 20 and 9. The switch falls back to the normal style for anything else, so a stray cast value still yields a sensible look. I type the container marker size as an int because the present code assigns plain integer literals there, and an int converts implicitly whether that size is held as an int, a float or a double. Line width and signal marker size are floats, which is what those ScottPlot members take.

Take a concrete case with two signal series, A and B, where the highlight moves from A to B. Today A returns to width 1 and B gets width 2, always. With the strength at Normal the result is identical. With Strong, B gets width 4, so the gap to its neighbours is three units instead of one. If A and B are scatter series, A goes back to 10 and 3 as before, while B gets 16 and 7 instead of 13 and 5.

The values for the series that loses the highlight stay literal. They describe the plain look and do not depend on the strength, so a series highlighted at VeryStrong drops back to the same 1, or 10 and 3, as one highlighted at Normal. That also means no record of the strength used for the earlier highlight is needed; the reset is absolute, not relative.

Reading the strength only when the highlight moves would not be enough. Someone who picks a stronger level while B is highlighted would see nothing until selecting another series and coming back, and would reasonably think the setting is broken. So the strength property gets its own change handler, which restyles the series whose legend text equals HighlightedDKString and then calls RefreshPlot. With B highlighted at Normal, switching to VeryStrong takes its line straight from 2 to 6, or its markers from 13 and 5 to 20 and 9.

I considered having that handler call OnHighlightedDKStringChanged with the current text, but it is a poor fit. Passing the same text as old and new runs into the else-if: the match on the old value wins and the series ends up in its plain look, exactly as the comment in that method warns. Passing null as the old value would avoid that, yet it would also clear marker visibility on every signal container, which belongs to a new selection and not to a change of strength. A separate loop that touches only the highlighted series is clearer.

Two edge cases deserve care in that handler. If nothing has been highlighted yet, HighlightedDKString is still null, so the handler returns before touching any series; the next highlight reads the strength anyway. That early return probably also makes it harmless to set the strength early in a derived constructor, when the plot collections may not be filled. An empty legend text is not treated as absent, since the existing highlight code gives it no special treatment either, and the two paths should agree on which series they match.

If several series share a legend text, all of them are highlighted today, and the strength handler restyles all of them too. A marker size that someone set by other means on a highlighted scatter series is overwritten when the strength changes. That is no new kind of behaviour, because highlighting a series already overwrites its marker sizes; the strength change simply does so again.

For the interface, the property can be bound directly, for instance to a selection list, and I also want a relay command that steps from Normal to Strong to VeryStrong and back to Normal. A command without a parameter works from a button, a menu entry or a key gesture without passing an enum value through markup. It only assigns the property, so restyling and redrawing happen in one place whichever route is used. The views still have to bind to one of the two before users can reach the setting.

One point remains to be checked outside these lines: how regenerating the plot treats the current highlight. If the generation code builds fresh plottables and applies its own highlight width, that width would still be the fixed one until the next selection or strength change. If it resets the highlight or sets the text again, nothing more is needed. It does not affect charts left at Normal.

A test should first pin the untouched case: without setting the strength, moving the highlight to B gives width 2 for a signal and 13 and 5 for a scatter series, and the former highlight returns to 1, or to 10 and 3. Next, with Strong chosen beforehand, the same move gives 4, or 16 and 7. A third test changes the strength while B is highlighted and checks that B alone changes and that marker visibility is left as it was. A last one changes the strength with nothing highlighted, expects no failure, and confirms that three steps of the command lead back to Normal. The comments that quote the fixed widths and sizes need to follow, since they would otherwise hold only at the normal level.

@@ -2,8 +2,10 @@
  * Part of the plot view model that holds the observable UI state of the chart and reacts to
  * changes in it. Generated change handlers for the title, the stacked mode, the custom X data, the
  * highlighted series and the free interaction flag update the ScottPlot plottables or regenerate
- * the plot. Relay commands open and close the statistics popup, cancel open popups and adjust
- * markers. Most visual changes end in RefreshPlot so the control redraws.
+ * the plot. How strongly the highlighted series stands out is a setting of its own, and changing
+ * it restyles the current highlight. Relay commands open and close the statistics popup, cancel
+ * open popups, step through the highlight strengths and adjust markers. Most visual changes end in
+ * RefreshPlot so the control redraws.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,41 @@
 public abstract partial class ScottPlotControlViewModelBase : ViewModelBase, IAnalysationViewModel
 {
     /// <summary>
+    /// How strongly the highlighted series stands out from the other series.
+    /// </summary>
+    public enum HighlightStrength
+    {
+        /// <summary>
+        /// Slightly thicker line and slightly larger markers. This is the default.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Clearly thicker line and larger markers, for charts with many series.
+        /// </summary>
+        Strong,
+        /// <summary>
+        /// Very thick line and very large markers, for example for a projector.
+        /// </summary>
+        VeryStrong
+    }
+
+    /// <summary>
+    /// Line width and marker sizes of a highlighted series. The line width is used for signal
+    /// series, the two marker sizes for the container and the SignalXY of scatter series.
+    /// </summary>
+    private readonly record struct SeriesStyle(float LineWidth, int ContainerMarkerSize, float SignalMarkerSize);
+
+    private static SeriesStyle GetHighlightStyle(HighlightStrength strength)
+    {
+        return strength switch
+        {
+            HighlightStrength.Strong => new SeriesStyle(4f, 16, 7f),
+            HighlightStrength.VeryStrong => new SeriesStyle(6f, 20, 9f),
+            _ => new SeriesStyle(2f, 13, 5f)
+        };
+    }
+
+    /// <summary>
     /// Per-key visual settings: a colour, a visibility flag and a flag for drawing on two axes.
     /// </summary>
     [ObservableProperty]
@@ -38,6 +75,11 @@
     /// OnHighlightedDKStringChanged.
     /// </summary>
     [ObservableProperty] public partial string HighlightedDKString { get; set; }
+    /// <summary>
+    /// Strength of the highlight. It applies to every new highlight; changing it also restyles the
+    /// currently highlighted series in OnHighlightedSeriesStrengthChanged.
+    /// </summary>
+    [ObservableProperty] public partial HighlightStrength HighlightedSeriesStrength { get; set; }
     [ObservableProperty] public partial string LineYValue { get; set; }
     [ObservableProperty] public partial int DataColumn { get; set; }
     [ObservableProperty] public partial double HighlightBorderOpacity { get; set; }
@@ -100,8 +142,11 @@
         if (oldValue != null)
             hasOldValue = true;
 
-        // The old series goes back to width 1 and the new one gets width 2. Because of the
-        // else-if, if old and new text are equal, the matching series only gets width 1.
+        var highlight = GetHighlightStyle(HighlightedSeriesStrength);
+
+        // The old series goes back to width 1 and the new one gets the line width of the chosen
+        // strength, which is 2 for Normal. Because of the else-if, if old and new text are equal,
+        // the matching series only gets width 1.
         foreach (var plot in SignalPlots.Select(x => x.Plottable as SignalXY))
         {
             if (plot == null)
@@ -118,7 +163,7 @@
                 foreach (var dk in SignalPlots)
                     dk.Marker.IsVisible = false;
 
-                plot.LineStyle.Width = 2;
+                plot.LineStyle.Width = highlight.LineWidth;
             }
         }
 
@@ -133,8 +178,8 @@
                 continue;
 
             // Scatter series use the same old and new test. For example, with old "A" and new "B",
-            // A's container marker goes to 10 and its signal markers to 3, while B's go to 13 and
-            // 5.
+            // A's container marker goes to 10 and its signal markers to 3, whatever the strength.
+            // B's go to 13 and 5 at Normal and to larger sizes at the stronger levels.
             if (hasOldValue && signal.LegendText == oldValue)
             {
                 plot.Marker.Size = 10;
@@ -142,9 +187,43 @@
             }
             else if (signal.LegendText == newValue)
             {
-                plot.Marker.Size = 13;
-                signal.MarkerSize = 5f;
+                plot.Marker.Size = highlight.ContainerMarkerSize;
+                signal.MarkerSize = highlight.SignalMarkerSize;
             }
+        }
+
+        RefreshPlot();
+    }
+    partial void OnHighlightedSeriesStrengthChanged(HighlightStrength value)
+    {
+        // Without a highlighted series there is nothing to restyle. The next highlight reads the
+        // new strength by itself.
+        if (HighlightedDKString == null)
+            return;
+
+        var highlight = GetHighlightStyle(value);
+
+        // Only the highlighted series is touched. Marker visibility is left alone, because the
+        // selection itself has not changed.
+        foreach (var plot in SignalPlots.Select(x => x.Plottable as SignalXY))
+        {
+            if (plot == null || plot.LegendText != HighlightedDKString)
+                continue;
+
+            plot.LineStyle.Width = highlight.LineWidth;
+        }
+
+        foreach (var plot in ScatterPlots)
+        {
+            if (plot == null)
+                continue;
+
+            var signal = plot.Plottable as SignalXY;
+            if (signal == null || signal.LegendText != HighlightedDKString)
+                continue;
+
+            plot.Marker.Size = highlight.ContainerMarkerSize;
+            signal.MarkerSize = highlight.SignalMarkerSize;
         }
 
         RefreshPlot();
@@ -206,6 +285,19 @@
     }
 
     [RelayCommand]
+    private void StepHighlightStrength()
+    {
+        // Steps from Normal to Strong to VeryStrong and back to Normal. Restyling and redrawing
+        // happen in the change handler of the property.
+        HighlightedSeriesStrength = HighlightedSeriesStrength switch
+        {
+            HighlightStrength.Normal => HighlightStrength.Strong,
+            HighlightStrength.Strong => HighlightStrength.VeryStrong,
+            _ => HighlightStrength.Normal
+        };
+    }
+
+    [RelayCommand]
     private void SetMarkerHidden(IPlotContainer container)
     {
         container.Marker.IsVisible = false;
